After the owl's follow phase times out, a new attempt does not always start clean. If the player starts following again while the return flash is still playing, the end of that flash makes the NPC talkable again in the middle of the transformation, even though dialogue is meant to stay off until the phase is over. The time-out particle effect is also switched on but never off here, so later time-outs may show nothing. Every follow attempt should behave like the first: no dialogue while transformed, no leftover flash, and the particle effect on each time-out.

The trouble sits in how the spawn flash and the follow phase share the dialogue trigger. `curveTime` counts down in `Update`, and on the frame it reaches zero or below, `Update` sets `npcDialogueTrigger.enabled = true`. That suits the first appearance of the NPC, where the flash is the introduction and talking should open once it is done. The countdown therefore carries a delayed side effect, and nothing checks whether that effect is still wanted when it finally fires.

`OwlFollowTimeOut` reuses the same flash for the NPC's return. It sets the fade to 0, puts `curveTime` at the last key of `spawnFlashCurve`, enables the trigger at once and clears `owlIsFollowingPlayer`. From that moment `FollowOwl` is open again, because the flag is the first thing it tests. It accepts the call if the player is idle or running, and it knows nothing about a flash that may still be counting down.

When it does accept, `FollowOwl` ends by disabling `npcDialogueTrigger`. If `curveTime` is still positive, `Update` goes on ticking it, and a moment later switches the trigger back on. Nothing in the countdown corrects this afterwards: once `curveTime` is no longer positive the block is skipped, so the trigger stays enabled for the rest of the transformation unless something else turns it off.

Take a curve whose last key is at 0.5 seconds. The follow phase times out, `curveTime` becomes 0.5, and the player starts a second attempt 0.3 seconds later. About 0.2 is left. Under the present lines the trigger goes off at 0.3 and comes back on at roughly 0.5, with the owl already transformed. With the new lines the remaining 0.2 is dropped to 0 inside `FollowOwl`, the next `Update` finds nothing to count, and the trigger stays off.

Now the same curve with the second attempt two seconds after the time-out. The countdown is over, the trigger was already on, and `FollowOwl` turns it off for good. Both versions agree here, which is why the fault is easy to miss: it needs a quick retry. How quickly the game allows one depends on what calls `FollowOwl`, and that still has to be checked, but this class accepts the call from the frame of the time-out and should be right on its own terms.

The second leftover is `timeOutParticles`. `OwlFollowTimeOut` calls `SetActive(true)` on it and does nothing to switch it off. Activating an object that is already active does nothing in Unity, so on a second time-out the call has no effect unless the object has been deactivated in between. The effect probably plays on activation, since activation is all this method gives it. It may be set up to disable itself when finished; if so, the explicit switch-off is harmless.

Both problems have the same shape: the return from one follow phase leaves something behind that the next phase inherits. So I want `FollowOwl` to clear those remains as part of starting. A small `ClearTimeOutEffects` cancels the flash and deactivates the particle object, and it runs just before the trigger is disabled. Because it sits inside the accepted branch, a call ignored owing to the player's state leaves the return flash and the particles alone.

The smallest alternative is to test `owlIsFollowingPlayer` in `Update` before enabling the trigger. That would stop the wrong enable, but the flash would still be painting its added colour over the transformation animation, and the countdown would still be live in a phase it does not belong to. Cancelling it removes the cause, and no later reader has to work out why a flash ending sometimes enables dialogue and sometimes does not.

Another option is to refuse `FollowOwl` while the flash runs. I do not like that, because the method documents that rejected calls are ignored and not queued. A player who does what is needed to start the phase a fraction too early would simply lose the attempt, with nothing to explain it. Accepting the call and tidying up first is kinder and leaves the conditions for starting exactly as they are.

Cancelling must also leave the sprite in a sensible state. If I only zero `curveTime`, the material keeps whatever fade value the last frame wrote, and the owl could transform half white. So `CancelSpawnFlash` also writes the curve's value at 0, the point the backwards countdown is heading for. It does this only while `curveTime` is positive, so an idle flash never causes a needless write, and the material copy is certain to exist because a flash has been started on it.

Starting the flash is currently spelled out twice, once in `ActivateNpc` and once in `OwlFollowTimeOut`, with the same two statements. Since I am adding a way to stop it, I put start, advance and cancel next to one another as `StartSpawnFlash`, `UpdateSpawnFlash` and `CancelSpawnFlash`. The statements keep their order and values, and `Update` still advances the flash only while `activeNpcObj` is active, so the first spawn behaves as it does today.

I leave the immediate enable in `OwlFollowTimeOut` alone. One could argue that dialogue should wait for the return flash as it does on the first spawn, but talking straight after a time-out works today and causes no harm. It also helps the cancel: a flash cut short never reaches its own enable, and the time-out supplies that enable when the next phase fails. The trigger cannot end up stuck off by this route.

Nothing changes for callers. The follow object's script calls `SetAscensionTriggersTo(false)` and `OwlFollowTimeOut()`, and both keep their signatures and meaning. The new methods are private, no serialized field is added, and nothing saved is touched. The one visible difference beyond the fix is that a quick retry cuts off time-out particles still in the air, which I think is right, as they belong to the phase that has just ended.

A play mode test should pin down the quick retry: time out, call `FollowOwl` with the player idle before the flash ends, let more than the curve's length pass, and assert that the trigger is still disabled. A second case should time out twice and assert that the particle object is inactive during the second follow phase and active again after it. A third should let the first spawn flash run out undisturbed and assert that the trigger becomes enabled, so the cancel cannot leak into the ordinary path.

@@ -60,6 +60,8 @@
     /// <summary>
     /// Counts down from the time of the flash curve's last key; while it is positive, Update
     /// samples the curve into the material, and reaching zero enables the dialogue trigger.
+    /// StartSpawnFlash sets it, and CancelSpawnFlash zeroes it early so that the enable at the end
+    /// never happens.
     /// </summary>
     private float curveTime;
     /// <summary>
@@ -159,20 +161,12 @@
     }
 
     /// <summary>
-    /// Only while the active NPC object is shown, ticks curveTime down each frame and evaluates the
-    /// flash curve backwards from its last key toward zero. On the frame it reaches zero or below,
-    /// dialogue is enabled.
+    /// Advances the spawn flash each frame, but only while the active NPC object is shown; a flash
+    /// on a hidden NPC is paused, not lost.
     /// </summary>
     protected override void Update() {
         if (activeNpcObj.activeSelf) {
-            if (curveTime > 0) {
-                curveTime -= Time.deltaTime;
-                material.SetFloat("_AddedColorFade", spawnFlashCurve.Evaluate(curveTime));
-
-                if (curveTime <= 0) {
-                    npcDialogueTrigger.enabled = true;
-                }
-            }
+            UpdateSpawnFlash();
         }
 
         base.Update();
@@ -181,7 +175,8 @@
     /// <summary>
     /// Starts the follow phase once, and only while the player is idle or running; a call in any
     /// other player state is ignored, not queued. Dialogue is disabled so the NPC cannot be talked
-    /// to while transformed.
+    /// to while transformed. Whatever the previous time-out left running is cleared as well, so a
+    /// flash that is still counting down cannot enable dialogue again during the transformation.
     /// </summary>
     public void FollowOwl() {
         if (!owlIsFollowingPlayer) {
@@ -192,6 +187,9 @@
                 AudioSingletonScript.Instance.PlayOneShot(transformSound, spriteRenderer.transform.position);
                 GameObject.FindObjectOfType<MusicManagerScript>().StopMusic(true);
                 minigameShadow.FadeShadow();
+                // A quick second attempt can arrive while the flash from OwlFollowTimeOut is still
+                // counting down; left alone, the end of that flash would undo the next line.
+                ClearTimeOutEffects();
                 npcDialogueTrigger.enabled = false;
             }
         }
@@ -249,8 +247,7 @@
 
         material.SetColor("_AddedColor", Color.white);
         if (currentState == OwlBoyState.summon_ball) {
-            material.SetFloat("_AddedColorFade", 0);
-            curveTime = spawnFlashCurve.keys[spawnFlashCurve.keys.Length - 1].time;
+            StartSpawnFlash();
 
             currentState = OwlBoyState.pre_firstTalk;
             GameMaster.gameMasterStaticRef.GameData.persistentGameDataDictionary["npcOwlBoyState"] = ((int)currentState).ToString();
@@ -306,6 +303,51 @@
     }
     
     
+    /// <summary>
+    /// Puts the countdown at the flash curve's last key, from where UpdateSpawnFlash walks it back
+    /// toward zero. It writes to the material copy, so ActivateNpc must have made that first.
+    /// </summary>
+    private void StartSpawnFlash() {
+        material.SetFloat("_AddedColorFade", 0);
+        curveTime = spawnFlashCurve.keys[spawnFlashCurve.keys.Length - 1].time;
+    }
+
+    /// <summary>
+    /// Ticks curveTime down and evaluates the flash curve backwards from its last key toward zero.
+    /// On the frame it reaches zero or below, dialogue is enabled. Does nothing when no flash is
+    /// running.
+    /// </summary>
+    private void UpdateSpawnFlash() {
+        if (curveTime > 0) {
+            curveTime -= Time.deltaTime;
+            material.SetFloat("_AddedColorFade", spawnFlashCurve.Evaluate(curveTime));
+
+            if (curveTime <= 0) {
+                npcDialogueTrigger.enabled = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a running flash without enabling dialogue. The sprite gets the value at the start of
+    /// the curve, where the countdown was heading, so it does not stay partly coloured.
+    /// </summary>
+    private void CancelSpawnFlash() {
+        if (curveTime > 0) {
+            curveTime = 0;
+            material.SetFloat("_AddedColorFade", spawnFlashCurve.Evaluate(0));
+        }
+    }
+
+    /// <summary>
+    /// Removes what OwlFollowTimeOut leaves behind, so that the next follow phase starts like the
+    /// first one. Switching the particles off also lets the next time-out activate them afresh.
+    /// </summary>
+    private void ClearTimeOutEffects() {
+        CancelSpawnFlash();
+        timeOutParticles.SetActive(false);
+    }
+
     public void SetAscensionTriggersTo(bool state) {
         for (int i = 0; i < ascensionTriggerObjs.Length; i++) {
             ascensionTriggerObjs[i].SetActive(state);
@@ -320,8 +362,9 @@
         chargingParticles[0].transform.parent.gameObject.SetActive(false);
         
         currentNpcDialogueBlock = 2;
-        material.SetFloat("_AddedColorFade", 0);
-        curveTime = spawnFlashCurve.keys[spawnFlashCurve.keys.Length - 1].time;
+        StartSpawnFlash();
+        // FollowOwl switched this object off when the phase began, so the effect is activated anew
+        // on every time-out.
         timeOutParticles.SetActive(true);
         npcDialogueTrigger.enabled = true;
         owlFollowObj.gameObject.SetActive(false);
